The loading tests leave two record-boundary cases open. A version-4 document made of only its header is tested only when the notes file is missing, never as an empty year that should load. A wrong end-of-record marker is tested only in the first record, so a check that stops after record 1 would pass. Both cases need tests, because damaged or empty year files must be handled predictably.

LoadDocument reads a version-4 document as a header double followed by records. Each record ends with an end-of-record string. The existing test rewrites the file with "EOX" as the first record's marker and expects an exception containing "Expected end-of-record 'EOR' and not 'EOX' in record 1". The failing notes test writes a header-only 2024 document and expects "Could not find the 2024 notes". Its comment says loading must fail on the missing notes, which implies a header-only document is otherwise acceptable. No test says what happens when it is.

The first gap is the second record. Today, with "EOR" after record 1 and "EOX" after record 2, nothing pins the result. A loader that validated only the first marker would still pass every test. I keep the same file, folder and notes setup and rewrite the document once more with the markers swapped. Then I expect the same message, naming record 2. Both records carry ids that match their positions (1 and 2), so the expected text holds whether the loader reports the record's id or its ordinal. I reuse the existing `e` variable so the case stays inside the test that already covers end-of-record markers, rather than adding a near-copy test.

The second gap is the empty document. WriteDocument with version 4.0 and no record actions writes exactly 8 bytes. With a 2024 notes file present, those 8 bytes should give a year with no readings. Loading should not fail at the end of the stream, and it should not produce a phantom reading from a partial read. I write a separate test rather than extending the missing-notes one, because that test is about the notes file and should keep failing for that reason alone. The new test saves one note with SaveNote at index 1. It checks that VersionData is 4.0, that ItemCount is 0, that GetItems is empty, and that the note text still comes back through loaded.Notes.GetNote(1). The last check shows the notes are loaded even when no reading refers to them.

With the new lines, the file in the swapped-marker case is header 4.0, record 1 ending in "EOR" and record 2 ending in "EOX". The expected outcome is an Exception whose message contains "in record 2". In the header-only case, 8 bytes of 4.0 plus a notes file holding "Blood test" at index 1 should give an empty 2024 history that keeps its note. ImportExportTests calls only AddYear, AssertSameReadings and Values, and none of those change.

One thing still has to be checked. LoadDocument probably keeps the header version in VersionData for a 4.0 file, as the version-3 test shows for 3.0, but if it normalised the value the assertion would need to change. Otherwise the new checks depend only on behaviour the existing tests already rely on: the message format and the missing-notes path.

@@ -260,6 +260,15 @@
             var e = await Assert.ThrowsAsync<Exception>(async () =>
                 await new ClassHealthHistories().LoadDocument(folder, await folder.GetFileAsync("2024-Health-History.hhd")));
             Assert.Contains("Expected end-of-record 'EOR' and not 'EOX' in record 1", e.Message);
+
+            // A wrong marker after a good first record must be caught too, naming record 2, so
+            // that the check covers every record and not only the first.
+            WriteDocument(temp.File("2024-Health-History.hhd"), 4.0,
+                Version4Record(1, "2024/02/01 07:00:00", "EOR"),
+                Version4Record(2, "2024/02/02 07:00:00", "EOX"));
+            e = await Assert.ThrowsAsync<Exception>(async () =>
+                await new ClassHealthHistories().LoadDocument(folder, await folder.GetFileAsync("2024-Health-History.hhd")));
+            Assert.Contains("Expected end-of-record 'EOR' and not 'EOX' in record 2", e.Message);
         }
 
         [Fact]
@@ -276,5 +285,23 @@
 
             Assert.Contains("Could not find the 2024 notes", e.Message);
         }
+
+        [Fact]
+        public async Task LoadDocument_ReadsAHeaderOnlyDocumentAsAnEmptyYear()
+        {
+            using var temp = new TempFolder();
+            StorageFolder folder = await temp.Open();
+            await SaveNote(folder, 2024, 1, "Blood test");
+            // A 4.0 header followed by no records. With the notes file present, loading must
+            // give an empty year rather than fail or make a reading from the end of the stream.
+            WriteDocument(temp.File("2024-Health-History.hhd"), 4.0);
+
+            ClassHealthHistory loaded = await new ClassHealthHistories().LoadDocument(folder, await folder.GetFileAsync("2024-Health-History.hhd"));
+
+            Assert.Equal(4.0, loaded.VersionData);
+            Assert.Equal(0, loaded.ItemCount());
+            Assert.Empty(loaded.GetItems());
+            Assert.Equal("Blood test", loaded.Notes.GetNote(1));
+        }
     }
 }
